The wheel helpers only understand vertical scrolling. In a view opened through Begin, a sideways component is ignored whenever the event also has a vertical part, and Normalize wipes it out completely, so wide content has to be dragged by its scrollbar.

Sideways wheel or touchpad motion should move wide content horizontally, in the same even steps as vertical scrolling. In views opened through Begin, holding Shift while turning an ordinary wheel should do the same. Content that is no wider than its area must keep scrolling vertically as it does today, and slight sideways drift must not disturb a vertical scroll.

Scroll reads only current.delta.y. It turns that into notches of 60 pixels, clamps scrollPos.y against the content height minus the area height, and uses the event. Nothing there touches scrollPos.x. If delta.y is zero the method returns without using the event, so a purely sideways delta is left to whatever the scroll view itself does with it, probably a raw movement that ignores the notch steps. If delta.y is not zero, the sideways part disappears along with the used event.

Normalize is blunter still: it sets scrollDelta.x to zero on every wheel event. A panel that calls it before opening a view can therefore never scroll sideways by wheel, whatever the device sends. Both methods exist so that devices with different delta sizes feel alike, and at the moment that promise holds for one axis only.

I want one event to move one axis in Scroll. Applying both components at once is the obvious alternative, but it fits badly with notches: any non-zero delta becomes at least one notch, so a touchpad drift of 0.1 beside a vertical 3 would throw the content 60 pixels sideways. Instead, the sideways part counts only when it is non-zero and at least as large as the vertical part. IsMostlySideways holds that rule, and both Scroll and Normalize ask it, so they agree on what drift is.

Shift with a plain wheel is the usual way to reach wide content without a tilting wheel, so SidewaysDelta hands back delta.y when Shift is held and the delta is not already sideways. Checking the sideways component first matters, because some platforms probably swap the axes themselves under Shift; in that case delta.x is the value to use and a second swap would lose it. A positive delta moves right, just as it moves down on the other axis.

The width test protects existing lists. Scroll takes the sideways branch only if viewRect.width is greater than area.width; otherwise it falls through to the vertical path with the original delta.y. Some callers, such as the trade chat list, pass content 30 pixels narrower than the area, and those keep scrolling vertically even with Shift held or with a diagonal swipe. A purely sideways delta over such content still returns early without using the event, as now.

Take an area of 300 by 200 with content of 500 by 200, a position of (0, 0) and a delta of (3, 1). Today the vertical part counts as one notch, the vertical limit is 0, the position stays at (0, 0) and the event is used up, so the user sees nothing happen. With the new rule 3 is at least 1 and 500 is greater than 300, so x advances one notch to 60, with a limit of 200. With content of 270 by 800 and the same delta, both old and new code give y = 60, because the width test fails.

Normalize cannot know how wide the content is, so it must not choose an axis outright. It keeps rewriting y exactly as before and retains a normalised x only when the delta is mostly sideways. For (3, 1) it gives (0, 3) today and (3, 3) afterwards. That tie is why the comparison accepts equality: a panel that calls Normalize and then Begin still goes sideways when the content is wide. The x value has to be worked out before y is overwritten, or the comparison would mix raw and normalised numbers. Shift is left alone here, since swapping blindly would stop vertical-only lists from scrolling.

Two limits remain. A panel that uses Normalize with an ordinary scroll view may now move diagonally if its content overflows both ways; whether any such panel has wide content still has to be checked. Also, the sideways limit is content width minus area width and does not allow for the width of a vertical scrollbar, which mirrors how the vertical limit already treats a horizontal one. I share the clamp between the axes through Advance, so they cannot drift apart, and it floors the limit at 0 as the vertical code does now.

Tests should pin the axis choice first: (3, 1) over wide content changes only x, (0.1, 3) changes only y, and (0, 3) with Shift changes x when the content is wide and y when it is not. They should also check that x stops at both ends, that a sideways move uses the event, and that a zero delta leaves it unused. For Normalize, (0.1, 3) must still give (0, 3), and (3, 1) must give (3, 3).

@@ -1,7 +1,9 @@
 /*
  * Scrolling for IMGUI scroll views that turns any wheel delta into one to three notches, so
  * devices with very different delta sizes scroll alike. Begin applies the wheel to the position
- * before opening the view, and Normalize rewrites the event's delta in place.
+ * before opening the view, and Normalize rewrites the event's delta in place. One event moves
+ * a view opened through Begin along one axis: sideways for a sideways delta or for Shift with
+ * the wheel if the content is wider than the area, vertically otherwise.
  */
 using System;
 using UnityEngine;
@@ -35,19 +37,19 @@
 		{
 			return scrollPos;
 		}
-		float num = Notches(current.delta.y) * 60f;
-		if (num == 0f)
+		float sideways = SidewaysDelta(current);
+		if (sideways != 0f && viewRect.width > area.width)
+		{
+			scrollPos.x = Advance(scrollPos.x, sideways, viewRect.width - area.width);
+			current.Use();
+			return scrollPos;
+		}
+		if (current.delta.y == 0f)
 		{
 			return scrollPos;
 		}
-		float num2 = viewRect.height - area.height;
-		if (num2 < 0f)
-		{
-			num2 = 0f;
-		}
-		// The limit is the content height minus the area height, floored at 0; using the event
-		// keeps the scroll view from moving again.
-		scrollPos.y = Mathf.Clamp(scrollPos.y + num, 0f, num2);
+		// Using the event keeps the scroll view from moving again.
+		scrollPos.y = Advance(scrollPos.y, current.delta.y, viewRect.height - area.height);
 		current.Use();
 		return scrollPos;
 	}
@@ -58,10 +60,33 @@
 		if (current != null && current.type == EventType.ScrollWheel)
 		{
 			Vector2 scrollDelta = current.delta;
+			// Slight sideways drift is dropped. The vertical part always stays, for views that
+			// cannot move sideways.
+			scrollDelta.x = (IsMostlySideways(scrollDelta) ? (Notches(scrollDelta.x) * 3f) : 0f);
 			scrollDelta.y = Notches(scrollDelta.y) * 3f;
-			scrollDelta.x = 0f;
 			current.delta = scrollDelta;
 		}
+	}
+
+	// A mostly sideways delta is taken as it stands; Shift turns a vertical one sideways.
+	private static float SidewaysDelta(Event wheel)
+	{
+		if (IsMostlySideways(wheel.delta))
+		{
+			return wheel.delta.x;
+		}
+		return (wheel.shift ? wheel.delta.y : 0f);
+	}
+
+	private static bool IsMostlySideways(Vector2 delta)
+	{
+		return delta.x != 0f && Mathf.Abs(delta.x) >= Mathf.Abs(delta.y);
+	}
+
+	// The limit is the content size minus the area size, floored at 0.
+	private static float Advance(float position, float delta, float limit)
+	{
+		return Mathf.Clamp(position + Notches(delta) * StepPixels, 0f, Mathf.Max(limit, 0f));
 	}
 
 	private static float Notches(float deltaY)
